A stage step always sends a move command and waits, even when the stage already reports being at the target. Methods that repeat the same position then pay for a needless move and its wait, and can fail on a move that was never needed. Add an opt-in choice that lets the step finish at once when the stage is already there. Leave the default behaviour unchanged.

Today `Run` resolves the SelectedRow placeholder, sets the status to Running and calls `AppInfo.Stage.SetPosition((int)Position)` without first checking anything. It then polls `AppInfo.Stage.Status` every 200 ms until the status is no longer Moving or the deadline passes. The stage reports where it last was through `AppInfo.Stage.LastPos`. `SetupStage` already uses that value to preselect the combo, so the information is at hand. The step just never consults it. Suppose a method has two stage steps to the same tray, with a separation step between them. The second step still issues a full move. If the stage faults on that move, the step ends as an Error even though the stage was already in place.

I want an option on the step, off by default, that skips the move when `AppInfo.Stage.LastPos` equals the integer of the resolved `Position` and the stage is not currently Moving. In that case the step marks itself Complete, puts 0 in `timeRunningMS`, tells the snap-in the position, and returns before any command is sent. I check the status as well, because a stage that is still Moving toward somewhere else has a `LastPos` that says nothing reliable about where it is now. The check runs after the SelectedRow placeholder is resolved, so it compares against the concrete row. A placeholder value never reaches the comparison.

I considered making the skip unconditional. That would silently change every existing method and trust a cached index over a real move, which some users may rely on to re-seat the stage. An opt-in property keeps today's behaviour for every current caller. The option is a plain public `SkipIfAtPosition` property. Its setter marks `paramChanged` and refreshes the summary, the same way `TimeoutSecs` marks a change. When the option is on, the summary gains " Skipped if already there." so the method list shows it. With the option off, the summary text is exactly what it is now.

The copy constructor rebuilds a step from an existing one and calls `SetParams` at the end, and that call rebuilds the summary. So the option has to be copied before `SetParams`, or the copied step would lose it and show the wrong summary. I copy the backing field directly so that copying the option does not itself mark a change. The combo selection made in `SetupStage` and `SetParams` still raises the handler that sets `paramChanged`. The skip path writes nothing to `C_Config`, because the remembered position has not changed. Existing calls such as `new ctrlTaskStage()` followed by `SetParams(pos)` compile and behave as before.

Take an example: Position is Tray1B, `LastPos` equals Tray1B's index, and the status is not Moving. With the option on, the step sends no command, ends Complete, and leaves `errorMsg` empty. Today the same step sends the command and polls. If the option is on but `LastPos` differs, the step moves as it does now. A test should pin down three things: the default leaves the summary and the command path untouched, the copy constructor carries the option over, and with the option on and a matching `LastPos` the status is Complete with no move issued.

@@ -48,6 +48,8 @@
             // Copied before SetParams so that the summary can show the concrete row when Position
             // is the SelectedRow placeholder.
             this.SelectedRow = ctrl.SelectedRow;
+            // The skip option is copied here too so that the summary mentions it.
+            this.skipIfAtPosition = ctrl.skipIfAtPosition;
             InitializeComponent();
             SetupStage();
             Position = ctrl.Position;
@@ -73,6 +75,21 @@
             }
         }
         public FS10K_StagePositions Position { get; set; }
+        private bool skipIfAtPosition;
+        /// <summary>
+        /// When true, Run completes without a move command if the stage is not moving and its
+        /// last reported index already equals Position. Off by default.
+        /// </summary>
+        public bool SkipIfAtPosition
+        {
+            get { return skipIfAtPosition; }
+            set
+            {
+                skipIfAtPosition = value;
+                this.paramChanged = true;
+                setSummary();
+            }
+        }
         #endregion
         #region Public Methods
 
@@ -98,6 +115,8 @@
                 stagePos = SelectedRow;
 
             this.summary = "Stage move to: " + stagePos + ", Timeout: " + TimeoutSecs + " Sec.";
+            if (skipIfAtPosition)
+                this.summary += " Skipped if already there.";
         }
 
         public void SetParams(FS10K_StagePositions stagePos)
@@ -121,6 +140,16 @@
             // itself rather than the placeholder.
             if (Position == FS10K_StagePositions.SelectedRow)
                 Position = SelectedRow;
+
+            // Optional shortcut: the stage already reports this position, so no move is sent.
+            if (skipIfAtPosition && (AppInfo.Stage.LastPos == (int)Position) && (AppInfo.Stage.Status != TStageStatus.Moving))
+            {
+                if (snapin != null && !snapin.IsDisposed)
+                    (snapin as SnpInStage).SetPosition(Position);
+                timeRunningMS = 0;
+                this.status = TTaskStatus.Complete;
+                return;
+            }
 
             this.status = TTaskStatus.Running;
             DateTime start = DateTime.Now;
